After a smart-stage download the control reads every parameter back from the device. When an individual read fails, the matching field only switches to its "unknown" state, and the status list still ends with the normal done message. The operator has no summary of which parameters did not come back and would have to scan every tab to find them. After a download, the status list should say how many parameters could not be read back and name their commands. A clean download should look exactly as it does today.

DownloadSmartStageParameters writes a start message to the status list and disables both buttons. If a device is present, it sends the download and re-reads the configuration through ReadConfigurationParameters. On success it raises m_AxisInformationChanged, then writes the done message. A failed re-read returns early, an exception is logged through ConexLog.Error, and the finally block turns the buttons back on in every case.

The per-parameter work happens in GetAllParameters. It walks the control tree depth-first and asks the device for every ParameterControl that has a command. On success it assigns CurrentValue. On failure it calls CurrentValueUnknown and moves on. That failure is the only trace a bad read leaves. Nothing counts the failures and nothing reports them, so DownloadSmartStageParameters cannot tell a fully successful read-back from one where half the values are missing. Both cases end with the same done message.

Take a page with five parameter controls where GetParam fails for the commands SL and SR. Today the status list shows MessageDownloadSmartStage and then MessageDownloadDone. Two fields show as unknown somewhere in the tab pages, and nothing points to them. After the change the same case shows a line "2 parameter(s) could not be read back after the download: SL, SR" between those two messages. If all five reads succeed, the output stays exactly as it is now.

I collect the failing commands in a List<string> field that GetAllParameters fills in its failure branch. I considered having GetAllParameters return a count, but it is recursive and probably also called from ReadConfigurationParameters in the other part of the class. Threading a return value through it would mean changing that method's signature and its callers. A field avoids that, and the counter m_counterParameter already works the same way by counting across recursive calls through shared state.

Not every read-back belongs to a download. ReadConfigurationParameters is probably also used when the page is first loaded or refreshed. If GetAllParameters appended unconditionally, the list would grow with every refresh and never be reported. So I add a boolean m_trackUnreadParameters, and GetAllParameters records a failure only while it is set. DownloadSmartStageParameters clears the list and sets the flag just before it calls ReadConfigurationParameters, and clears the flag as soon as that call returns.

Clearing the flag right after the read, before the event fires, matters. Subscribers to m_AxisInformationChanged might trigger another read. Their failures should not be mixed into this download's report. I keep the result of ReadConfigurationParameters in a local, reset the flag, and then branch on the local, so the early return stays as it is. The finally block also resets the flag. Without that, an exception thrown inside the read would leave tracking switched on, and later unrelated refreshes would keep filling the list.

The report goes after the event and before the done message, inside the m_Device != null block. Without a device nothing is read, so there is nothing to report, and the done message still appears as before. A failed re-read still returns before either message, so that path stays silent as it is today. Listing partial failures when the whole read-back failed is tempting. But the existing rule is that a failed re-read is neither notified nor reported as done, and I keep that rule. I extend the comment on the early return to say that unread parameters are not listed either.

The reporting sits in a small private helper, ReportUnreadParameters, so that DownloadSmartStageParameters keeps reading as a sequence of steps. It returns at once when the list is empty, which keeps a clean download unchanged. Otherwise it formats the count and the comma-joined commands with string.Format and string.Join over ToArray. I send the text to InsertTextInStatusListBox, the same channel the start and done messages use.

The new text is a literal rather than a resource entry, in the same way as the exception message in the catch block. Adding a resource would mean touching the generated Resources class, which is outside this change. Only the status list sees the text, and nothing parses it.

Duplicates need a decision. If two controls on different tabs share a command, a failed read would otherwise name it twice. I guard the Add with Contains, so the count reflects distinct commands. That is also what the operator cares about, since one command is one device read that went wrong. Order follows the depth-first walk, the same order in which the controls are filled, so the list reads in page order.

The failure branch of GetAllParameters needs braces now that it holds two statements. CurrentValueUnknown is still called first, so the control behaves as before. The progress handling after it is untouched: Value is still assigned from m_counterParameter before the increment, and Application.DoEvents still runs after each read. Controls without a command are still skipped and never recorded.

I also add System.Collections.Generic for the list, and I extend the header comment to say that unreadable parameters are listed after the download. A test should check four cases. A download where GetParam fails for some commands yields exactly one extra status line naming them, placed before the done message. A clean download yields no extra line. A read outside a download leaves the list empty. An exception during the read leaves m_trackUnreadParameters false afterwards.

@@ -1,10 +1,12 @@
 /*
  * Downloads smart-stage parameters to the device and then refreshes the control from it, telling
- * axis-information subscribers once the re-read succeeds. GetAllParameters walks the control tree
+ * axis-information subscribers once the re-read succeeds and listing any parameter commands that
+ * could not be read back. GetAllParameters walks the control tree
  * and fills each parameter control from the device, advancing a shared progress counter. The
  * device link, status log and progress bar are shared state used by both methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Pelrevan.SMC100.AppletFormHandler;
@@ -28,6 +30,12 @@
         /// Raised with no arguments, only after a successful re-read.
         /// </summary>
         private event ChangedAxisInformation m_AxisInformationChanged;
+        /// <summary>
+        /// Commands whose read-back failed during the current download. GetAllParameters only adds
+        /// to it while m_trackUnreadParameters is set, so refreshes outside a download leave it alone.
+        /// </summary>
+        private List<string> m_unreadCommands = new List<string>();
+        private bool m_trackUnreadParameters = false;
 
         public void DownloadSmartStageParameters( Control parent )
         {
@@ -42,8 +50,14 @@
                 if (m_Device != null)
                 {
                     m_Device.DownloadSmartStageParameters();
-                    // A failed re-read is neither notified nor reported as done.
-                    if (!ReadConfigurationParameters(this))
+                    m_unreadCommands.Clear();
+                    m_trackUnreadParameters = true;
+                    bool readOk = ReadConfigurationParameters(this);
+                    // Stop collecting before subscribers run, in case they trigger another read.
+                    m_trackUnreadParameters = false;
+                    // A failed re-read is neither notified nor reported as done, and unread
+                    // parameters are not listed.
+                    if (!readOk)
                     {
                         return;
                     }
@@ -52,6 +66,8 @@
                     {
                         m_AxisInformationChanged();
                     }
+                    // Tells the operator which values shown as unknown did not come back.
+                    ReportUnreadParameters();
                 }
                 m_formInterface.InsertTextInStatusListBox(Resources.MessageDownloadDone);
             }
@@ -63,6 +79,7 @@
             }
             finally
             {
+                m_trackUnreadParameters = false;
                 buttonDownloadSmartStage.Enabled = true;
                 ButtonSet.Enabled = true;
             }
@@ -87,7 +104,12 @@
                             if (m_Device.GetParam(paramCtrl.Command, out strRes))
                                 paramCtrl.CurrentValue = strRes;
                             else
+                            {
                                 paramCtrl.CurrentValueUnknown();
+                                // Remembered once per command so the download can name it.
+                                if (m_trackUnreadParameters && !m_unreadCommands.Contains(paramCtrl.Command))
+                                    m_unreadCommands.Add(paramCtrl.Command);
+                            }
                             // Value is set before the increment: after three reads the bar shows 2
                             // and the counter is 3.
                             progressBarParamPP.Value = m_counterParameter;
@@ -101,5 +123,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the commands that failed to read back during the last download to the status
+        /// list. Writes nothing when every parameter was read.
+        /// </summary>
+        private void ReportUnreadParameters()
+        {
+            if (m_unreadCommands.Count == 0)
+                return;
+            m_formInterface.InsertTextInStatusListBox(string.Format(
+                "{0} parameter(s) could not be read back after the download: {1}",
+                m_unreadCommands.Count, string.Join(", ", m_unreadCommands.ToArray())));
+        }
     }
 }
